The daily reward list places its rows at fixed distances: 82 units between rows and a further 32-unit drop before the sign-in group. Fitting a row prefab of another height, or widening the group break, means changing code. Both distances should be adjustable per tab in the inspector. Tabs nobody touches must look exactly as they do today, including when the sign-in activity is closed.

BoonListInit creates one instance of prefab per key and sets its local position from constants in the method body. The row step is y_abs_gap, -82, and the extra drop is v3_offset, -32 on y. The prefab itself is a public field, so whoever sets up the tab can assign a different row there, but the distances that have to match that row's height are out of reach. A row 100 units tall would overlap its neighbour by 18 units, and only a code change could fix that.

I want two public floats next to prefab and BoonRoot, rowSpacing and groupSpacing, defaulting to 82 and 32. I make them positive distances and let the method apply the downward sign, since "how far apart" is easier to set in an inspector than a negative y. Unity keeps a field's initializer when the saved component has no value for it, so tabs already set up get 82 and 32 without being resaved. The key 7 that opens the group stays in the code: it is one of the keys removed when sign-in is closed, so it belongs to the data and is not a layout choice.

The present layout is split over two loops with the same body. The first breaks at key 7 and the second carries on from there with v3_offset added. I could feed the new values into both, but then the position formula would still live in two places that must agree. One loop with a running y_offset does the same job: it starts at 0 and becomes -groupSpacing when key 7 comes up, so that row and all later ones get the drop. Names, BoonAutoID, atlas binding, the Init call and the creation order stay the same. The comment about the first loop never breaking would become false, so it has to be reworded.

Take sorted keys 1 to 8. Key 7 is at index 6, and today its row sits at 6 × -82 - 32 = -524, with key 8 at -606. With the defaults the new formula gives the same two numbers. With rowSpacing 100 and groupSpacing 40 they become -640 and -740. When sign-in is closed, 7 is removed, y_offset never leaves 0 and key 8 moves up to index 6 at -492, just as it does now. I deliberately test for equality with 7 and not for "7 or above", because the latter would bring the drop back in that case and change today's look.

A test should pin the row positions with default values, both with and without key 7, and then once with other spacings. The case with 7 as the very first key is worth including: that row sits at -32 now and should stay there. M3UILotto calls Init, Build and LightFader, and none of those signatures change. The scroll area probably takes its extent from the placed rows, but that still has to be checked with a larger spacing.

@@ -13,6 +13,9 @@
 {
 	public GameObject	prefab;
 	public Transform	BoonRoot;
+	// Distance between neighbouring rows, and the extra drop before the row for key 7.
+	public float		rowSpacing = 82.0f;
+	public float		groupSpacing = 32.0f;
 	public UILabel		payButtonLabel;
 	public UILabel		biaoTi1;
 	public UILabel		biaoTi2;
@@ -70,8 +73,8 @@
 		ArrayList ArrKeys=new ArrayList(mb.daily_map.Keys);
 		if(!ArenaData.IsOpen(M3CC_ACTId.k_goto_signin))
 		{
-			// When the sign-in activity is closed, these keys get no row. With 7 gone, the first
-			// loop never breaks, so no row gets the extra offset below.
+			// When the sign-in activity is closed, these keys get no row. With 7 gone, no row
+			// gets the extra groupSpacing drop below.
 			ArrKeys.Remove(7);
 			ArrKeys.Remove(15);
 			ArrKeys.Remove(26);
@@ -81,40 +84,25 @@
 		int count = ArrKeys.Count;
 		mTabBoon = new M3BoonItem[count];
 
-		float y_abs_gap = -82.0f;
-		int i = 0;
-		for (i = 0; i < count; ++i)
+		float y_offset = 0.0f;
+		for (int i = 0; i < count; ++i)
 		{
 			int nAutoID_i=(int)ArrKeys[i];
-			// Rows before key 7 are spaced 82 units apart. The row for 7 and every later row go to
-			// the second loop, which adds a further 32-unit drop. For example, if 7 is at index 5,
+			// Rows are rowSpacing apart. The row for 7 and every later row sit a further
+			// groupSpacing lower. For example, with the default spacings, if 7 is at index 5,
 			// its row sits at y = 5 × -82 - 32 = -442.
 			if(nAutoID_i==7)
 			{
-				break;
+				y_offset = -groupSpacing;
 			}
 
 			GameObject g = NGUITools.AddChild(BoonRoot.gameObject, prefab);
 			g.name = "Boon-" + i.ToString("D3");
 
 			Transform t = g.transform;
-			t.localPosition = new Vector3(0.0f, (float)i * y_abs_gap, 0.0f);
+			t.localPosition = new Vector3(0.0f, y_offset - (float)i * rowSpacing, 0.0f);
 			M3BoonItem s = g.GetComponent<M3BoonItem>();
 			s.BoonAutoID = (int)ArrKeys[i];
-			s.BindAtlas(STabAtlas);
-			s.Init();
-			mTabBoon[i] = s;
-		}
-		Vector3 v3_offset=new Vector3(0.0f, -32.0f, 0.0f);
-		for (; i < count; ++i)
-		{
-			GameObject g = NGUITools.AddChild(BoonRoot.gameObject, prefab);
-			g.name = "Boon-" + i.ToString("D3");
-
-			Transform t = g.transform;
-			t.localPosition = new Vector3(0.0f, (float)i * y_abs_gap, 0.0f)+v3_offset;
-			M3BoonItem s = g.GetComponent<M3BoonItem>();
-			s.BoonAutoID = (int)(ArrKeys[i]);
 			s.BindAtlas(STabAtlas);
 			s.Init();
 			mTabBoon[i] = s;
